The print date range in the expense list starts as 1 January of this year up to today. Anyone who wants last month or last year has to set both dates by hand and tick the date filter as well, which is tedious and easy to get wrong, most of all in January. Right-clicking the date filter check box should offer current year, previous year, current month and previous month. A choice fills both dates and switches the filter on. A hint on the check box should mention this. The initial dates and the unfiltered start stay as they are.

The constructor fills the two date pickers once: DatePickerVon gets 1 January of the current year and DatePickerBis gets today. That suits someone who prints the year so far. Nothing in those lines helps with a period that both starts and ends on other days, so every such range means two manual picks. The range only matters for the printout when the date filter is ticked, so a third step is easy to forget.

The need is greatest just after a period ends. Suppose today is 15 January 2024. The present lines give 1 January 2024 to 15 January 2024, fifteen days, while the person doing the books most likely wants December or the whole of 2023. For December they have to enter 1 December 2023 and 31 December 2023 themselves, and they have to know how many days the month has, which is where February trips people up.

There is a second, quieter weakness. The dates are computed only when the constructor runs. If the window outlives midnight, which it probably does because this program seems to keep one shared list window, the end date stays on the day it was built. A period choice that computes from the current day at the moment of the click gives the user a quick way to bring the range up to date, without my changing dates behind their back.

I want four periods: current year, previous year, current month and previous month. The two current ones end today, which matches what the constructor does now; the two previous ones cover the whole calendar year or month. Quarters would be a natural extension, but they need their own arithmetic and nothing in this code hints at a need for them, so I leave them out and keep the menu short.

The entry point is a context menu on CheckBoxDatumFiltern, built in code. A row of buttons or a combo box would be easier to spot, but it would mean reworking the layout of the window, and the feature does not need that. Hanging the menu on the date pickers is tempting and wrong: the text box inside a WPF DatePicker brings its own cut, copy and paste menu, so a right-click there would mostly show that one. The check box has no such conflict and also opens its menu from the keyboard. As a context menu is hard to discover, the check box gets a tooltip saying so. The markup should be checked for an existing tooltip or menu on that control, because the assignment in the constructor would replace it.

Choosing a period also ticks the filter. Somebody who picks the previous month clearly wants the printout limited to it, and leaving the box empty would make the choice look ignored. The constructor must not do this, though, because today it sets the dates and leaves the check box alone. So I separate the two: ZeitraumSetzen only writes the dates and serves both the constructor and the menu, while the click handler calls it and then sets IsChecked to true.

For the arithmetic I first take the start of the current period: the first day of the year for the year choices, the first day of the month for the month choices. A current period runs from there to today. A previous one starts twelve months or one month earlier and ends on the day before that start. Stepping back one day from a first of the month avoids any table of month lengths and handles leap years and the turn of the year without special cases.

Worked through for 15 January 2024, the previous month has 1 January 2024 as its base, so the start becomes 1 December 2023 and the end 31 December 2023. The previous year has the same base and gives 1 January 2023 to 31 December 2023. On 31 March 2024 the previous month has 1 March as its base and gives 1 February to 29 February 2024. The current year on 15 January still gives 1 January to 15 January 2024, exactly what the constructor sets today.

The calculation takes the current day as a parameter and lives in its own small nested class rather than as a private method of the window. That keeps DateTime.Today out of the rule, and a test can call it with fixed days without building any controls. The periods themselves become a public nested enum, since the public calculation takes one. Both are additions; no existing member changes its name or signature.

The end date is the last day of the period at midnight, the same kind of value the picker yields when somebody clicks that day in the calendar. How the report treats invoices carrying a time on the last day is therefore the same question as with a hand-picked date, and I do not touch it. The preview and its dialog also stay as they are, because the menu only changes what the controls hold before the print button is pressed.

I considered a check mark beside the period that matches the current dates, and decided against it. In January the current year and the current month are the same range, so two entries would be marked at once, and a date typed by hand would need the marks recomputed. A plain list of commands is more honest. The menu texts and the tooltip are German literals; moving them into the language resources would reach beyond this class, so that can follow separately if translations are wanted.

Tests should pin the calculation for a day in January, for 31 March in a leap year and in an ordinary year, and for the first day of a month, where the current month begins and ends on the same day. By hand or in a UI test, I would check that the window opens with the same dates as before and with the filter state untouched, and that a menu choice fills both pickers and ticks the box. The header comment also needs a sentence on the new menu, so that the overview of the print options stays complete.

@@ -5,7 +5,8 @@
  * search box, list, counter and progress bar. The helper's Collection change is forwarded as a
  * change of Eingangsrechnungen, so bindings re-read it. New and edit open AusgabeDataView. Delete
  * asks first, then goes through Helper.DoInsertUpdateDelete. Print passes the check boxes and date
- * range to an AusgabenLlHelfer and shows a preview dialog.
+ * range to an AusgabenLlHelfer and shows a preview dialog. The context menu of the date filter
+ * check box sets that range to the current or previous year or month.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class ListView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The periods offered for the print date range. The current ones end today, the previous
+        /// ones cover the whole calendar year or month.
+        /// </summary>
+        public enum Druckzeitraum
+        {
+            LaufendesJahr,
+            Vorjahr,
+            LaufenderMonat,
+            Vormonat
+        }
+
         #region Felder
 
         /// <summary>
@@ -60,10 +73,11 @@
         {
             InitializeComponent();
             DataContext = this;
-            // The print date range starts on 1 January of the current year and ends today; for any
-            // day in a year, it covers the year up to that day.
-            DatePickerVon.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-            DatePickerBis.SelectedDate = DateTime.Today;
+            // The print date range starts as the current year up to today. The date filter itself is
+            // left alone here; only a choice from its menu ticks it.
+            ZeitraumSetzen(Druckzeitraum.LaufendesJahr);
+            CheckBoxDatumFiltern.ContextMenu = ZeitraumMenueErstellen();
+            CheckBoxDatumFiltern.ToolTip = "Rechtsklick: Zeitraum wählen";
         }
 
         #endregion
@@ -148,6 +162,26 @@
         }
 
         #region Drucken
+
+        /// <summary>
+        /// Das Menü mit den Zeiträumen für den Druck erstellen.
+        /// </summary>
+        private ContextMenu ZeitraumMenueErstellen()
+        {
+            var menue = new ContextMenu();
+            ZeitraumHinzufuegen(menue, "Laufendes Jahr", Druckzeitraum.LaufendesJahr);
+            ZeitraumHinzufuegen(menue, "Vorjahr", Druckzeitraum.Vorjahr);
+            ZeitraumHinzufuegen(menue, "Laufender Monat", Druckzeitraum.LaufenderMonat);
+            ZeitraumHinzufuegen(menue, "Vormonat", Druckzeitraum.Vormonat);
+            return menue;
+        }
+
+        private void ZeitraumHinzufuegen(ContextMenu menue, string text, Druckzeitraum zeitraum)
+        {
+            var eintrag = new MenuItem { Header = text, Tag = zeitraum };
+            eintrag.Click += ZeitraumEintrag_Click;
+            menue.Items.Add(eintrag);
+        }
 
         /// <summary>
         /// Die Ausgaben mit den gewählten Optionen drucken.
@@ -166,6 +200,21 @@
             printView.ShowDialog();
         }
 
+        private void ZeitraumEintrag_Click(object sender, RoutedEventArgs e)
+        {
+            ZeitraumSetzen((Druckzeitraum)((MenuItem)sender).Tag);
+            // Choosing a period means printing only that period, so the filter is switched on too.
+            CheckBoxDatumFiltern.IsChecked = true;
+        }
+
+        private void ZeitraumSetzen(Druckzeitraum zeitraum)
+        {
+            DateTime von, bis;
+            DruckzeitraumRechner.Berechnen(zeitraum, DateTime.Today, out von, out bis);
+            DatePickerVon.SelectedDate = von;
+            DatePickerBis.SelectedDate = bis;
+        }
+
         #endregion
 
         #region Listenhilfe
@@ -227,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Computes the first and last day of a print period. It is a class of its own, so it can be
+        /// used without creating the window.
+        /// </summary>
+        public static class DruckzeitraumRechner
+        {
+            public static void Berechnen(Druckzeitraum zeitraum, DateTime heute, out DateTime von, out DateTime bis)
+            {
+                var ganzesJahr = zeitraum == Druckzeitraum.LaufendesJahr || zeitraum == Druckzeitraum.Vorjahr;
+                var vorheriger = zeitraum == Druckzeitraum.Vorjahr || zeitraum == Druckzeitraum.Vormonat;
+                // A previous period ends on the day before the current one begins.
+                var beginn = new DateTime(heute.Year, ganzesJahr ? 1 : heute.Month, 1);
+                von = vorheriger ? beginn.AddMonths(ganzesJahr ? -12 : -1) : beginn;
+                bis = vorheriger ? beginn.AddDays(-1) : heute;
+            }
+        }
+
         #endregion
     }
 }
